A simulation mode that is not a member of EspNCOffsetSimulationType can get into the NC offset data through the setter or from a document, and nothing tells anyone. Reading a document accepts such a value without a word in the error output. Loading should report it there, naming the setting and the value, and the value itself should still be kept as it is today. Code holding the item should also be able to ask whether its current mode is a known one, and be notified whenever the mode is assigned. Assigning an unknown mode must keep working.

The simulation mode is an enum, and a C# enum variable can hold any integer of its underlying type. The setter says so in its own comment: any cast integer is stored as it is. The reading side is the same, since whatever TryFindElement hands back goes straight into `_simulationMode`, and the comment there admits that the value is not checked against the enumeration. So an odd value can sit in the item until something further on trips over it or quietly ignores it.

What makes the reading side awkward is that it already has a place for such a complaint. The method receives a string builder to which error messages must be appended, yet the simulation mode branch never touches it. The data class passes the same builder along when it reads this item, so a message added here reaches whoever looks at the result of the load.

The most direct alternative is to refuse the value: throw in the setter, or fall back to a default on reading. I don't want either. Throwing would break an assignment that works now, and the importing dialogs assign this property from mapped enum values. Falling back on reading would drop what the document said, so saving it afterwards could replace a value that a newer writer put there on purpose. Keeping the value and saying that it is unknown loses nothing.

So I add a read-only property, `IsSimulationModeKnown`, which asks `Enum.IsDefined` about the current field. It is computed on each call, not stored, so it cannot drift from the field whichever way the field was set. The read path uses the same property after assigning the field, which keeps one definition of what counts as known. `Enum` needs the System namespace, so I import that as well.

Take a document whose element holds 99, and assume the enumeration has no member with that number. TryFindElement probably parses numeric text into the enum, though that still has to be checked. In that case the present lines set the field to 99 and leave the builder alone. With the new lines the field is still 99, `IsSimulationModeKnown` is false, and the builder gains the line "NCOffset.SimulationMode: the value 99 is not a known simulation mode. It is kept as read." A document holding AlongLeadInOut gives that mode and an untouched builder, before and after. If TryFindElement returns false, the branch is skipped as it is now and nothing is reported.

Since the new property depends on the mode, a bound view would go stale without a notification. The setter therefore raises a second PropertyChanged, for `IsSimulationModeKnown`, right after the one for `SimulationMode`. It does so on every assignment, just as the existing one does, with no comparison against the old value. A listener that counts events will see two where it saw one. Reading still sets the field directly and raises neither, and I keep the comment that says so while correcting its second half.

Two edge cases deserve a thought. `Enum.IsDefined` returns false for combined flags, but a simulation mode reads like a single choice, so the enum is probably not a flags type. The builder could also be null if someone reads the item on its own; such a call gets through this branch today, so I append with a null-conditional call and only the message is lost. Code that treats any text in the builder as a failed load will now react to documents with an unknown mode. That is the purpose, but the callers' handling is worth a look.

A test should pin down that an unknown number read from XML is kept and yields exactly one message containing the value, and that a known mode yields none. It should also assign a cast 99 through the setter, expect no exception, see the new property turn false, and see both notifications in order. Assigning AlongLeadInOut afterwards should turn it true again.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
@@ -36,6 +37,21 @@
                 // No enumeration check is made here, so any cast integer is stored as it is.
                 _simulationMode = value;
                 OnPropertyChanged(nameof(SimulationMode));
+
+                // The answer depends on the mode, so its listeners must be told as well.
+                OnPropertyChanged(nameof(IsSimulationModeKnown));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="SimulationMode"/> is a member of the enumeration.
+        /// It is false when an unknown value was assigned or was read from a document.
+        /// </summary>
+        public bool IsSimulationModeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(EspNCOffsetSimulationType), _simulationMode);
             }
         }
 
@@ -63,7 +79,8 @@
         /// </summary>
         /// <param name="elt">The element containing the information</param>
         /// <param name="nsmgr">An XmlNamespaceManager</param>
-        /// <param name="errors">The string builder to which error messages must be appended</param>
+        /// <param name="errors">The string builder to which error messages must be appended. A simulation mode
+        /// that is not a member of the enumeration is reported here, its value is kept.</param>
         /// <param name="preV1">Data from a 1.0 document ?</param>
         public override void ReadFromXML(System.Xml.XmlElement elt, System.Xml.XmlNamespaceManager nsmgr,
             StringBuilder errors, bool preV1)
@@ -71,12 +88,28 @@
             EspNCOffsetSimulationType simulationMode;
             if (elt.TryFindElement(nsmgr, $"c:{nameof(SimulationMode)}", out simulationMode))
             {
-                // The field is set directly, so reading raises no PropertyChanged and the value is
-                // not checked against the enumeration.
+                // The field is set directly, so reading raises no PropertyChanged. An unknown value
+                // is kept, so that it is not lost, but it is reported.
                 this._simulationMode = simulationMode;
+
+                if (!IsSimulationModeKnown)
+                {
+                    ReportUnknownSimulationMode(errors);
+                }
             }
 
         }
 
+        /// <summary>
+        /// Appends a message about the current, unknown simulation mode
+        /// </summary>
+        /// <param name="errors">The string builder that receives the message, may be null</param>
+        private void ReportUnknownSimulationMode(StringBuilder errors)
+        {
+            // An enum value without a member is formatted as its number.
+            errors?.AppendLine($"{nameof(NCOffset)}.{nameof(SimulationMode)}: the value {_simulationMode} " +
+                "is not a known simulation mode. It is kept as read.");
+        }
+
     }
 }
